An entry in createdObjects can only ever have one spawned copy alive, so an effect that should overlap itself, such as repeated sparkles, cannot be built with this component. Disabling or enabling such an entry by name also changes the source prefab and leaves the spawned copy as it was. Let each created entry allow a configurable number of live copies, one by default. Once full, creating should hand back the newest copy. Enabling, disabling and destroying by name should reach all live copies, and callers also need a way to destroy only the oldest.

A created entry remembers its spawned copy in a single field, instantiatedObject. Create returns that object while it is alive and instantiates only when the field is null or the object has been destroyed. That guard is sensible, because without it a second call would lose track of the first copy. The price is that the entry can never have two copies alive, whatever the designer wants.

The second problem sits in the toggling. EnableAnimationObject and DisableAnimationObject look up the entry and call SetActive on its gameObject field. For a plain AnimationObject that field is the scene object itself, so this is right. For an AnimationCreatedObject the same field is what Create passes to Instantiate, so the call flips the template and never touches instantiatedObject.

The two belong together. Once an entry can own several copies, every action by name needs a clear meaning for the group, and a toggle that reaches none of them would be more misleading than it is today. So I want the entry to own a list of its live copies, and every operation on a created entry to work from that list.

Take an entry named Sparkle with one live copy A. Today DisableAnimationObject("Sparkle") sets the template inactive and A stays as it was. With the new lines the same call leaves the template alone and sets A inactive. If nothing has been spawned, the call now does nothing, where today it still alters the template. That is a visible difference, but it is the behaviour being asked for: there is nothing in the scene to hide yet.

For the toggle I prefer a virtual SetActive on AnimationObject, overridden in AnimationCreatedObject, over a type check in the two component methods. The created type already derives from the plain one and the lookup hands back the base type, so the entry can decide for itself what being active means. The base version does exactly what the component does now with gameObject, so scene objects keep their behaviour.

The limit becomes a public maxInstances field with an initial value of 1, so it appears in the inspector beside parent. One is the only default that preserves today's result. A character scene also builds its Sparkle entry in code with just a name, a gameObject and a parent; that initializer still compiles and gets a limit of one. Unity's inspector can probably give a freshly added array element a zero instead of the initial value, so Create treats anything below 1 as 1.

At the limit, Create has to return something, since it hands a GameObject to its caller. I return the newest copy. With a limit of one that is the same object the present guard returns. Destroying the oldest to make room would be the other option, but it would break the promise in the existing comment that a repeated call does not destroy what is still alive. Callers who want that rolling behaviour can ask for it explicitly by removing the oldest first.

With a limit of 3 and no copies alive, four calls to Create give A, B, C and then C again; under the present lines the same four calls give A every time. If the oldest is then destroyed, the list holds B and C, and the next Create spawns a new copy D. With a limit of 1, two calls give A and A both before and after, which is the case existing scenes depend on.

Copies can also die without the entry being told, for instance when another script destroys them or their parent goes away. The present field copes because Unity's comparison with null is true for a destroyed object. A list needs the same care, or dead entries would fill the limit and block new spawns. A small helper therefore drops everything that compares equal to null, and each operation runs it before looking at the count or walking the list.

Destroying by name keeps its method and now covers all live copies, then clears the list. With one copy that matches today. For a group, clearing everything is the least surprising reading of a call that names only the entry. Removing a single copy needs its own entry point, so I add DestroyOldestAnimationObject, which takes a name, ignores an unknown one quietly like its neighbours, and lets the entry drop its first element.

Timing matters in two places. Object.Destroy does not take effect at once, so a copy that is being destroyed would still look alive if Create ran again in the same frame. Taking it out of the list immediately frees its slot, just as setting the field to null does now. SetActive, by contrast, runs OnEnable and OnDisable straight away, and one of those handlers could call back into the same entry. I walk over an array copy in the override so that a change to the list in the middle cannot throw.

I leave the spawning steps alone: instantiate without a parent, then SetParent with worldPositionStays false when a parent is set. The list stays private and readonly, because it is runtime state and should not be saved with the scene. The file's opening comment says an entry holds at most one live instance and that toggling acts on the stored object, so it has to be brought in line. Anything that relied on toggling the template by name would behave differently; I think that is unlikely, but other scenes should be checked for it.

Tests should pin the default first: two calls to Create on an untouched entry return the same object, and a limit of 0 behaves the same. With a limit of 3 they should check the A, B, C, C sequence, that a copy destroyed from outside frees a slot once it is gone, and that removing the oldest leaves the other two. Disabling by name should make every copy inactive while the template's activeSelf stays unchanged, and destroying by name should let the next Create spawn a fresh object within the same frame.

@@ -2,8 +2,9 @@
  * Keeps a name-keyed table of scene objects to toggle and prefabs to spawn, so callers can act on
  * them by string. Start fills one dictionary from both inspector arrays, keyed by the hash of each
  * entry's name. Every public method hashes the passed name and silently returns when no entry
- * matches. Enable and Disable flip the active flag of the stored object, while Create and Destroy
- * go through a created-object entry that holds at most one live instance.
+ * matches. Enable and Disable flip the active flag of a stored scene object, or of every live
+ * instance of a created-object entry. Create and Destroy go through a created-object entry, which
+ * holds up to maxInstances live instances, one by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,40 +31,91 @@
         /// by its new name.
         /// </summary>
         public int HashCode => name.GetHashCode();
+
+        /// <summary>
+        /// Flips the active flag of whatever this entry stands for in the scene.
+        /// </summary>
+        public virtual void SetActive(bool active)
+        {
+            gameObject.SetActive(active);
+        }
     }
 
     [Serializable]
     public class AnimationCreatedObject : AnimationObject
     {
         public Transform parent;
-        private GameObject instantiatedObject = null;
+        [Tooltip("How many instances may be alive at once. Values below 1 count as 1.")]
+        public int maxInstances = 1;
+
+        // Live instances, oldest first.
+        private readonly List<GameObject> instances = new List<GameObject>();
 
         public GameObject Create()
         {
-            // Negates overwriting and destroying previous instances when called again after last instantiation is still alive.
-            if (instantiatedObject != null) return instantiatedObject;
+            ForgetDeadInstances();
+
+            // At the limit the newest instance is handed back, so calling again neither overwrites
+            // nor destroys instances that are still alive.
+            if (instances.Count >= Mathf.Max(1, maxInstances)) return instances[instances.Count - 1];
             
             // The prefab is instantiated without a parent first, and SetParent with
             // worldPositionStays false then keeps its local position and rotation relative to the
             // parent.
-            instantiatedObject = UnityEngine.Object.Instantiate(gameObject);
+            var instance = UnityEngine.Object.Instantiate(gameObject);
             
             if (parent != null)
             {
-                instantiatedObject.transform.SetParent(parent, worldPositionStays: false);
-            }
-            
-            return instantiatedObject;
+                instance.transform.SetParent(parent, worldPositionStays: false);
+            }
+            
+            instances.Add(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Acts on every live instance and leaves the prefab itself untouched.
+        /// </summary>
+        public override void SetActive(bool active)
+        {
+            ForgetDeadInstances();
+
+            // OnEnable and OnDisable run inside SetActive and may call back into this entry, so
+            // the loop walks a copy of the list.
+            foreach (var instance in instances.ToArray())
+            {
+                instance.SetActive(active);
+            }
         }
 
         public void Destroy()
         {
-            if (instantiatedObject == null) return;
-            
-            UnityEngine.Object.Destroy(instantiatedObject);
-            // Clearing the field lets the next Create spawn a new instance instead of returning
-            // the destroyed one.
-            instantiatedObject = null;
+            ForgetDeadInstances();
+
+            foreach (var instance in instances)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+            
+            // Clearing the list lets the next Create spawn a new instance instead of returning
+            // a destroyed one.
+            instances.Clear();
+        }
+
+        public void DestroyOldest()
+        {
+            ForgetDeadInstances();
+
+            if (instances.Count == 0) return;
+            
+            UnityEngine.Object.Destroy(instances[0]);
+            instances.RemoveAt(0);
+        }
+
+        // Instances destroyed from elsewhere compare equal to null and must not count as alive.
+        private void ForgetDeadInstances()
+        {
+            instances.RemoveAll(instance => instance == null);
         }
     }
 
@@ -82,7 +134,7 @@
         
         if (!objectsCollection.ContainsKey(hash)) return;
         
-        objectsCollection[hash].gameObject.SetActive(true);
+        objectsCollection[hash].SetActive(true);
     }
 
     public void DisableAnimationObject(string name)
@@ -91,7 +143,7 @@
         
         if (!objectsCollection.ContainsKey(hash)) return;
         
-        objectsCollection[hash].gameObject.SetActive(false);
+        objectsCollection[hash].SetActive(false);
     }
 
     public void CreateAnimationObject(string name)
@@ -116,6 +168,16 @@
         createdObject.Destroy();
     }
 
+    public void DestroyOldestAnimationObject(string name)
+    {
+        var hash = name.GetHashCode();
+
+        if (!objectsCollection.ContainsKey(hash)) return;
+        
+        var createdObject = (AnimationCreatedObject)objectsCollection[hash];
+        createdObject.DestroyOldest();
+    }
+
     // Builds the lookup tables.
     private void AddToLookupTable(AnimationObject[] objects)
     {
